When shares are missing, the floor builder quietly fills them in. A level without usable settings takes the building's unit readings, a building without a matching reading gets placeholders, and a drawing object with no stored records takes the level's household shares. Afterwards nothing distinguishes these amounts from ones somebody entered, so an area report can rest on guesses unnoticed. Callers should be able to ask, for a given building and level, which shares were filled in, from what, and for which drawing object. The computed shares and the existing reports must stay exactly as they are.

The builder has three places where it invents data instead of stopping. If no reading matches a building, every household gets a placeholder reading in Units. If a level ends up with no bindings, each unit supplies one from its raw value. If a drawing object has no stored allocation records for a level, each household binding of that level becomes a record. All three are sensible, because a parcel that is only partly filled in still gets a report. The trouble is that each one is silent.

Once a fallback has run, its output has the same shape as real input. A binding made from a unit reading sits in the same Bindings list as one made from a setting, and a record copied from a binding goes into the same records list that stored records arrive in. The only moment at which the difference is known is inside the Count == 0 branches, so that is where it has to be noted. Working it out later would mean repeating the lookups and comparing the results, which is fragile.

I want one flat list on the builder, with an entry for each substitution, and a lookup by building and level on top of it. An entry carries its origin, the building, the level snapshot and, where it applies, the drawing object. A single boolean per level is tempting, but it would merge two different situations: nobody divided up this level, and the level is divided but one annex has no records of its own. Whoever corrects the data needs to know which of the two it is.

Another route is a flag on Snapshot or AllocationRecord themselves. I prefer not to do that. Those types are shared with the rest of the program, and the flag would have to survive every place that copies them, which I would still have to check. The builder is the one making the substitution, so it can own the account of it, and nothing outside this class needs to change.

The placeholder case needs some care. Placeholders are created for the building as a whole, but they only matter on a level that falls back to Units. A building can lack a positive reading and still have a properly divided level, and that level should not be reported as guessed. So I do not write an entry when the placeholders are made. I remember the building in a local list, and the level fallback then consults it to choose between the two origins, UnitReadings and PlaceholderReadings. That keeps the answer for each level exact.

Take a building whose level 2 has no usable setting, with two units whose raw values are 60 and 40. Today the level gets two bindings with those amounts and nothing records why. With the change it gets the same two bindings, plus one entry with origin UnitReadings. If one drawing object then has no stored records for level 2, its records are still copied from those bindings, with 60 and 40 as text, and a second entry appears with origin LevelShares and that object in Drawing. FindDefaults for the building and 2 returns both, the level entry first, because the snapshots are finished before any drawing group is attached.

For comparison, suppose level 3 of the same building has settings of 30 and 70 and every drawing object has stored records. Neither branch is entered, so FindDefaults for level 3 returns an empty list. An empty list rather than null suits a caller that simply wants to loop over the answer. A level that does not exist, such as 0, gives the same empty result, since no snapshot carries that version.

With no households at all, Units stays empty, as the comment there already says, and both later fallbacks loop over nothing. Nothing has been substituted, so claiming a default would be wrong. I therefore write an entry only when there is something to copy: units for the level fallback, bindings for the drawing fallback. The drawing object is filled in only for the LevelShares origin, and the comment on that field says so.

Compatibility is straightforward. The calculator creates the builder with itself as the only argument and then walks FloorGroups; both keep working because the constructor's signature and that field are untouched. The list of entries is created by a field initialiser, so it exists before the constructor body starts adding to it. The additions inside the branches only read counts and append to the new lists, so the fallback loops that follow run on the same data as before.

A test should pin down the four outcomes separately: a level with its own settings, one filled from readings, one filled from placeholders, and a drawing object without records on an otherwise divided level. It should also cover a building with placeholders but one properly divided level, where that level must not report PlaceholderReadings, and a parcel without households, where the list stays empty. Alongside those, the bindings and records themselves should be compared with what the builder yields today, since leaving them alone is half of the requirement.

@@ -58,6 +58,46 @@
         }
         public List<AreaReportBuilder> FloorGroups;
         /// <summary>
+        /// Tells what stood in for shares that were not entered.
+        /// </summary>
+        public enum DefaultOrigin
+        {
+            // The level had no usable settings and took the building's unit readings.
+            UnitReadings,
+            // The level had no usable settings and the building had only placeholder readings.
+            PlaceholderReadings,
+            // The drawing object had no stored records and took the level's household shares.
+            LevelShares
+        }
+        /// <summary>
+        /// One place where the constructor filled in shares by itself.
+        /// </summary>
+        public class DefaultedShare
+        {
+            public DefaultOrigin Origin;
+            public BuildingModel2 Building;
+            public Snapshot LevelSnapshot;
+            // Set only when Origin is LevelShares.
+            public ObjDat Drawing;
+        }
+        public List<DefaultedShare> DefaultedShares = new List<DefaultedShare>();
+        /// <summary>
+        /// Returns the shares filled in for one level of a building, or an empty list when all of
+        /// them were entered.
+        /// </summary>
+        public List<DefaultedShare> FindDefaults(BuildingModel2 building, int level)
+        {
+            List<DefaultedShare> found = new List<DefaultedShare>();
+            foreach (DefaultedShare share in DefaultedShares)
+            {
+                if (share.Building == building && share.LevelSnapshot.Version == level)
+                {
+                    found.Add(share);
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Exactly one of floorModel and report is non-null: the main building passes its model,
         /// and an annex passes its report.
         /// </summary>
@@ -70,6 +110,15 @@
             // its raw amount kept as text.
             if (records.Count == 0)
             {
+                if (snapshot.Bindings.Count != 0)
+                {
+                    DefaultedShare share = new DefaultedShare();
+                    share.Origin = DefaultOrigin.LevelShares;
+                    share.Building = building;
+                    share.LevelSnapshot = snapshot;
+                    share.Drawing = obj;
+                    DefaultedShares.Add(share);
+                }
 
                 foreach (Binding binding in snapshot.Bindings)
                 {
@@ -103,6 +152,8 @@
         {
             this.calculator = calculator;
             parcelBuilding = calculator.Context;
+            // Buildings whose Units hold only placeholder readings.
+            List<BuildingModel2> withoutReading = new List<BuildingModel2>();
 
             // A reading becomes a unit only when its label matches the building's resolved script
             // value and its number is positive.
@@ -124,6 +175,7 @@
                 // is empty only when there are no households.
                 if (building.Units.Count == 0)
                 {
+                    withoutReading.Add(building);
                     foreach (Household household in calculator.WorkingRoot.Sections)
                     {
                         SensorReading reading = new SensorReading();
@@ -177,6 +229,14 @@
                     // the unit reading's raw value as the amount.
                     if (snapshot.Bindings.Count == 0)
                     {
+                        if (building.Units.Count != 0)
+                        {
+                            DefaultedShare share = new DefaultedShare();
+                            share.Origin = withoutReading.Contains(building) ? DefaultOrigin.PlaceholderReadings : DefaultOrigin.UnitReadings;
+                            share.Building = building;
+                            share.LevelSnapshot = snapshot;
+                            DefaultedShares.Add(share);
+                        }
                         foreach (ItemReference unit in building.Units)
                         {
 
